An outgoing message can list the same attachment more than once. If the first batch for a recipient names a file twice, both entries are kept. If a later batch names a file already on the message with different letter case, it is added again, although Windows treats both spellings as one file. The recipient then probably gets the document twice.

Each attachment list of a message should hold a given path once, whatever its letter case and whichever batch brought it. The first spelling and the existing order should stay, and the lists passed in must not be altered.

The Add method has two ways of getting paths onto a message, and they disagree about repeats. When no stored message matches the recipient, it makes a new list for the attachments and another for the additional attachments, and fills each with AddRange. That copies everything, including a path that occurs twice. When a message does match, it loops over the incoming paths and adds only those that Contains does not find. The comment on that branch says as much: duplicates inside the first batch of a new message are not removed.

The second half of the problem is in the merge check itself. List Contains with one argument uses ordinary string equality, which is case-sensitive. These strings are file paths, and SendGroupedEmail passes the Attachments entries to System.IO.File.Exists and System.IO.Path.GetDirectoryName. On Windows, two spellings that differ only in case normally lead to the same file, so the check lets through exactly the kind of repeat it is meant to stop.

A concrete sequence shows both gaps. Say the first batch for a recipient has attachments C:\Out\Invoice.pdf and C:\Out\Invoice.pdf again, and a matching second batch has c:\out\invoice.pdf and C:\Out\Terms.pdf. Under the present lines the new message starts with two identical entries. The merge then finds neither incoming string in the list and adds both, so the message ends with four entries for two files. With the new rule the message starts with one entry, the lower-case spelling is recognised as already there, and only C:\Out\Terms.pdf is appended, which leaves two entries.

What I want is one rule for what counts as the same path, used by both branches. I put it in a static comparer on the collection, System.StringComparer.OrdinalIgnoreCase, so the two branches cannot drift apart again. Ordinal comparison is the right flavour for paths: a culture-aware comparison could treat different file names as equal, or change its answer with the regional settings of the machine. Writing the type with its System prefix means no new using line.

For a new message I use Distinct with that comparer followed by ToList. It yields each path at its first occurrence, so the order is kept and the first spelling wins. ToList also produces a fresh list for every recipient, which matters because the same incoming lists are handed to each recipient in the loop. The existing comment explains that two messages sharing one list would change together on a later merge, and that protection has to survive. The caller's own lists are only read.

For a merge I replace the two identical loops with one small private helper, AddMissingPaths, that takes the target list and the incoming paths. It still checks one path at a time against the live target, so a repeat within the incoming batch is caught too, because the first occurrence is already in the target when the second is checked. I considered using the helper for new messages as well, starting from an empty list. That would work for valid input, but a null list passed for a new message raises ArgumentNullException from AddRange today, and a plain foreach would turn that into a NullReferenceException. Distinct raises ArgumentNullException as well, so the kind of failure does not shift as a side effect. On the merge side a null list still fails in a foreach, as it does now.

I also thought about a HashSet of paths beside each list. Attachments and AdditionalAttachments are exposed as mutable lists, so a separate set could fall out of step with them if other code changed a list directly. Checking the list itself avoids that, and the number of attachments on a message is probably small enough that a linear search costs nothing worth saving.

I stop at letter case and do not normalise paths any further. Running each entry through Path.GetFullPath would also catch relative segments or mixed separators, but it resolves relative paths against the current directory and can throw on malformed input, which would bring new failures into a step that only groups messages. Two files with the same name in different folders remain separate entries, since the whole path is compared. A null entry inside a list is tolerated by both Distinct and Contains with this comparer, so it causes no new exception.

There is one trade-off. A directory can be set up to be case-sensitive, and there two files whose names differ only in case really are different. The new rule would keep only the first. I accept that for a Windows printing tool, where such a pair is far less likely than the same file spelled in two ways, and the comment on the comparer states the rule openly.

The two lists stay independent. A path that stands in both Attachments and AdditionalAttachments is still kept once in each. SendGroupedEmail works out the folders to delete from Attachments alone, so the two lists have different roles, and moving or dropping an entry across them could alter that cleanup. Dropping a repeat within Attachments is harmless there, because the remaining entry still names the same folder. Printing records are also left alone: the merge keeps appending the record without a duplicate check, as its comment says.

Some comments need to follow the behaviour. The merge comment that describes case-sensitive equality and unfiltered first batches becomes false, so it goes. The two list properties gain summaries that state what a reader of a message can rely on, and the summary on Add mentions the rule and which spelling survives.

Tests should pin down a first batch with an exact repeat, a first batch with a repeat that differs only in case, and a merge that brings a differently cased path along with a new one, checking count, order and the surviving spelling each time for both lists. Another should pass two recipients in one batch, merge a further file into one of them, and confirm that the other message and the caller's input lists are unchanged. A last one should confirm that equal file names in different folders both stay.

@@ -43,7 +43,15 @@
         public EmailElement Email { get; private set; }
         public string Subject { get; private set; }
         public string Body { get; private set; }
+        /// <summary>
+        /// Paths in the order they first came in. GroupedEmailCollection lists each path once,
+        /// ignoring letter case, and keeps the spelling that came first.
+        /// </summary>
         public List<string> Attachments { get; private set; }
+        /// <summary>
+        /// Follows the same rule as Attachments, but on its own: a path that stands in both lists
+        /// is kept in both.
+        /// </summary>
         public List<string> AdditionalAttachments { get; private set; }
         /// <summary>
         /// One entry per batch merged into this message, in merge order. An entry is null when its
@@ -66,6 +74,13 @@
     /// </summary>
     public class GroupedEmailCollection : IEnumerable<GroupedEmail>
     {
+        /// <summary>
+        /// Decides when two attachment paths mean the same file, both within one batch and between
+        /// batches. Windows paths normally ignore letter case, so C:\Out\A.pdf equals c:\out\a.PDF.
+        /// The strings are compared as given; relative segments are not resolved.
+        /// </summary>
+        private static readonly System.StringComparer PathComparer = System.StringComparer.OrdinalIgnoreCase;
+
         private readonly List<GroupedEmail> _groupedEmails;
 
         public GroupedEmailCollection()
@@ -77,7 +92,9 @@
         /// Handles each recipient in emails on its own, so one batch can create some messages and
         /// extend others. Example: with recipients A and B, where A already has a matching message,
         /// B gets a new message and the batch merges into A's. An empty emails sequence changes
-        /// nothing.
+        /// nothing. Within each of a message's two attachment lists a path is kept only once,
+        /// whether the repeat comes from the same batch or from a later one, and whatever its
+        /// letter case. The first spelling stays, and the lists passed in are not changed.
         /// </summary>
         public void Add(IEnumerable<EmailElement> emails, string subject, string body, List<string> attachments, List<string> additionalAttachments, ReportActionEmail reportActionEmail, ExternalFormPrintingData externalFormPrintingData, string guid, ExecutionSource executionSource, string fromEmail)
         {
@@ -92,10 +109,10 @@
                     // The same attachments lists are passed for every recipient in this loop.
                     // Without these copies, two new messages would share one list, and a later
                     // merge into one of them would also change the other.
-                    var attachmentCopy = new List<string>();
-                    attachmentCopy.AddRange(attachments);
-                    var additionalAttachmentCopy = new List<string>();
-                    additionalAttachmentCopy.AddRange(additionalAttachments);
+                    // Distinct keeps the first occurrence of each path, so a file named twice in
+                    // the first batch is listed once, as it would be after a merge.
+                    List<string> attachmentCopy = attachments.Distinct(PathComparer).ToList();
+                    List<string> additionalAttachmentCopy = additionalAttachments.Distinct(PathComparer).ToList();
 
                     // The record is kept even when null, so FirstOrDefault() can later return
                     // null, and the BP check then accepts any code.
@@ -104,28 +121,31 @@
                 }
                 else
                 {
-                    // Adds only paths not already present, using case-sensitive string equality,
-                    // so merging the same file twice keeps one entry. Duplicates inside the first
-                    // batch of a new message are not removed.
-                    foreach (string attachment in attachments)
-                    {
-                        if (!existingMatch.Attachments.Contains(attachment))
-                        {
-                            existingMatch.Attachments.Add(attachment);
-                        }
-                    }
-
-                    foreach (string attachment in additionalAttachments)
-                    {
-                        if (!existingMatch.AdditionalAttachments.Contains(attachment))
-                        {
-                            existingMatch.AdditionalAttachments.Add(attachment);
-                        }
-                    }
+                    // Merging the same file twice keeps one entry. The two lists are merged
+                    // separately, so a path may still stand once in each.
+                    AddMissingPaths(existingMatch.Attachments, attachments);
+                    AddMissingPaths(existingMatch.AdditionalAttachments, additionalAttachments);
 
                     // Unlike attachments, printing records are appended without a duplicate check,
                     // so this list grows by one for each merged batch.
                     existingMatch.ExternalFormPrintingData.Add(externalFormPrintingData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to target, in order, each path that target does not list yet under PathComparer.
+        /// Every path is checked against the growing target, so a repeat inside paths is skipped
+        /// too. Example: a target with C:\Out\A.pdf and the paths c:\out\a.pdf and C:\Out\B.pdf
+        /// gains only C:\Out\B.pdf.
+        /// </summary>
+        private static void AddMissingPaths(List<string> target, IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!target.Contains(path, PathComparer))
+                {
+                    target.Add(path);
                 }
             }
         }
